Callers that save an authorization have no way to learn the aNum under which the ssa00 row was stored. They therefore cannot refer back to the record they just created. The one-argument save also fails silently: it rolls back and shows a message, but the caller carries on as if the row exists. Both saves should report the aNum they wrote, and the stand-alone save should give a clear failure value instead.

The two overloads also repeat the same insert almost line for line. Each should keep its own column (reference or transNum) and its own transaction behaviour, but they should share that insert.

Today both overloads of SaveAuthorization return void. Each one creates a TransactionNumber, asks selectTransNum for the next aNum of ssa00, and builds the same insert with the same six parameters. The only difference in the statement is one column name. The stand-alone overload writes the transaction number into reference and takes the value from aut.TransNum. The three-argument overload writes it into transNum and takes the value from its argument. The aNum is a local in each method and is dropped once the row is written, so no caller can link anything else to the authorization it just recorded.

The stand-alone overload has a second gap. Its catch rolls back and shows a MetroMessageBox, then returns normally. A caller cannot tell a saved row from a failed one. The header comment says so openly: the caller is not told.

I want both overloads to return the aNum they used. For the stand-alone one, a failure should return -1 instead. Rethrowing there would change its contract: it is built to absorb the error after showing it, and existing callers rely on it not throwing. A sentinel return keeps that behaviour and still gives a caller something to check. I choose -1 rather than 0 because selectTransNum probably hands out positive numbers, and I would rather not bet on 0 never being a valid aNum.

The three-argument overload keeps rethrowing, so it never needs a sentinel. It either returns the aNum or the exception reaches the caller, who can roll back as before.

Changing the return type from void to int is compatible for the known call site. InvestmentTransactionAdapter calls autAdapter.SaveAuthorization(aut, dbConfig.conn, transNum) as a plain statement. It compiles unchanged and simply ignores the result. Any other callers of the one-argument form that use it as a statement behave the same way.

Since I am touching both bodies anyway, I move the shared part into one private InsertAuthorization. It takes the connection, the name of the column for the transaction number, and the value to store there, and it returns the aNum. The column name goes into the statement through String.Format. The format call is already wrapped around the literal, it just had no arguments. The column name only ever comes from the two fixed strings "reference" and "transNum" inside this class.

The value parameter is typed object. The property type of aut.TransNum is not settled here, and AddWithValue takes an object anyway, so the parameter binds exactly as it does now. The helper adds parameters in the same order as before, still binds @transNum and @idUser, and still calls ExecuteNonQuery on dbConfig.cmd.

I considered a boolean flag or a second helper per column instead of passing the column name. A flag reads poorly at the call site, and a second helper would keep the duplication I am trying to remove. Passing the column name keeps each overload's difference visible in one argument, right next to the comment that explains it.

The helper relies on the caller having set dbConfig first, because Execute_Tsql and cmd hang off that field. Both overloads still assign dbConfig = new DatabaseConfiguration() before calling it, so nothing changes there. The stand-alone overload still opens its connection, begins the serializable transaction, inserts inside it, and then commits and closes before returning the aNum. The helper lets exceptions through. In the stand-alone path they land in the existing catch, which still rolls back and shows the message, and now also returns -1. In the caller-connection path they land in the catch that shows the message and rethrows, as today. The transaction handling, the isolation level, the message box text and the rethrow all stay as they are. The header comment and the per-method summaries need updating to describe the return value and the shared insert. The comments about which column gets which value move to the call sites, where they remain true.

Two examples. First, suppose aut.TransNum is 15 and selectTransNum returns 8 in the stand-alone path. Today a row with aNum 8 and reference 15 is written and the call returns nothing. Afterwards the same row is written and the call returns 8. If the insert throws, today the caller gets no signal; afterwards the rollback and message box happen exactly as before and the call returns -1. Second, suppose the investment adapter passes transNum 42 and selectTransNum returns 9 on its connection. Both before and after, the row gets aNum 9 with 42 in the transNum column, and nothing is committed here. The only difference is that 9 now comes back to the caller.

A test should check three things. The stand-alone save returns the same aNum that ends up in the ssa00 row, with aut.TransNum stored in reference. A forced failure in that path returns -1 and leaves no row. The connection-based save returns the aNum it inserted, writes the argument rather than aut.TransNum into the transNum column, and still propagates exceptions so the caller's transaction can be rolled back.

@@ -1,11 +1,13 @@
 /*
  * Writes authorization records to ssa00, each keyed by an aNum obtained from
- * TransactionNumber.selectTransNum for that table. The one-argument overload stands alone: it
+ * TransactionNumber.selectTransNum for that table. Both overloads return the aNum of the row they
+ * wrote, so callers can refer back to it. The one-argument overload stands alone: it
  * opens its own connection and serializable transaction, inserts the row, commits and closes. If
- * it fails, it rolls back and shows the error without rethrowing, so the caller is not told. The
- * three-argument overload runs on a connection the caller supplies and writes the caller's
- * transNum; it neither commits nor closes, and it rethrows. The two inserts store the transaction
- * number in different columns: reference in the first, transNum in the second.
+ * it fails, it rolls back, shows the error without rethrowing and returns -1 in place of an aNum.
+ * The three-argument overload runs on a connection the caller supplies and writes the caller's
+ * transNum; it neither commits nor closes, and it rethrows. Both share one insert; they differ
+ * only in the column that stores the transaction number: reference in the first, transNum in
+ * the second.
  */
 using MetroFramework;
 using MySql.Data.MySqlClient;
@@ -26,56 +28,48 @@
         /// inserted row.
         /// </summary>
         private string idUser = frmLogin.idUser;
-        public void SaveAuthorization(Authorization aut)
+        /// <summary>
+        /// Saves the authorization in its own transaction and returns the aNum assigned to it, or
+        /// -1 if the save failed and was rolled back.
+        /// </summary>
+        public int SaveAuthorization(Authorization aut)
         {
             try
             {
-                Garverel.Global.TransactionNumber generate = new Garverel.Global.TransactionNumber();
                 dbConfig = new DatabaseConfiguration();
                 dbConfig.Set_Connection(dbConfig.ConnectionString);
                 // Reading the next aNum and inserting the row happen inside one serializable
                 // transaction, so they commit or roll back as a unit.
                 dbConfig.Begin_transaction(dbConfig.conn, System.Data.IsolationLevel.Serializable);
-                int aNum = generate.selectTransNum(dbConfig.conn, "ssa00", "aNum");
-                dbConfig.Execute_Tsql(String.Format(@"insert into ssa00 (aNum,autIdUser, authorizedFor, remarks,reference, idUser) values(@aNum,@autIdUser, @authorizedFor, @remarks,@transNum, @idUser)"), dbConfig.conn);
-                dbConfig.cmd.Parameters.AddWithValue("@aNum", aNum);
-                dbConfig.cmd.Parameters.AddWithValue("@autIdUser", aut.AutIdUser);
-                dbConfig.cmd.Parameters.AddWithValue("@authorizedFor", aut.AuthorizedFor);
-                dbConfig.cmd.Parameters.AddWithValue("@remarks", aut.Remarks);
                 // The reference column receives the TransNum carried on the Authorization object
                 // itself.
-                dbConfig.cmd.Parameters.AddWithValue("@transNum", aut.TransNum);
-                dbConfig.cmd.Parameters.AddWithValue("@idUser", idUser);
-                dbConfig.cmd.ExecuteNonQuery();
+                int aNum = InsertAuthorization(aut, dbConfig.conn, "reference", aut.TransNum);
                 dbConfig.trans.Commit();
                 dbConfig.Close_Connection(dbConfig.conn);
+                return aNum;
             }
             catch (Exception ex)
             {
                 dbConfig.trans.Rollback();
                 MetroMessageBox.Show(new Form2(), ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
 
             }
         }
 
-        public void SaveAuthorization(Authorization aut, MySql.Data.MySqlClient.MySqlConnection conn, int transNum)
+        /// <summary>
+        /// Saves the authorization on the caller's connection and returns the aNum assigned to it.
+        /// Nothing is committed or closed here; on failure the exception is rethrown.
+        /// </summary>
+        public int SaveAuthorization(Authorization aut, MySql.Data.MySqlClient.MySqlConnection conn, int transNum)
         {
             try
             {
-                Garverel.Global.TransactionNumber generate = new Garverel.Global.TransactionNumber();
                 dbConfig = new DatabaseConfiguration();
                 // The aNum is read on the caller's connection, so it takes part in whatever work
-                // the caller has pending there.
-                int aNum = generate.selectTransNum(conn, "ssa00", "aNum");
-                dbConfig.Execute_Tsql(String.Format(@"insert into ssa00 (aNum,autIdUser, authorizedFor, remarks,transNum, idUser) values(@aNum,@autIdUser, @authorizedFor, @remarks,@transNum, @idUser)"), conn);
-                dbConfig.cmd.Parameters.AddWithValue("@aNum", aNum);
-                dbConfig.cmd.Parameters.AddWithValue("@autIdUser", aut.AutIdUser);
-                dbConfig.cmd.Parameters.AddWithValue("@authorizedFor", aut.AuthorizedFor);
-                dbConfig.cmd.Parameters.AddWithValue("@remarks", aut.Remarks);
-                // The value comes from the argument rather than from aut.TransNum.
-                dbConfig.cmd.Parameters.AddWithValue("@transNum", transNum);
-                dbConfig.cmd.Parameters.AddWithValue("@idUser", idUser);
-                dbConfig.cmd.ExecuteNonQuery();
+                // the caller has pending there. The transNum column receives the argument rather
+                // than aut.TransNum.
+                return InsertAuthorization(aut, conn, "transNum", transNum);
             }
             catch (Exception ex)
             {
@@ -85,5 +79,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the next aNum for ssa00 on the given connection and inserts the row under it,
+        /// storing transNumValue in the named column. Expects dbConfig to be set by the caller and
+        /// lets any exception through. Returns the aNum used.
+        /// </summary>
+        private int InsertAuthorization(Authorization aut, MySqlConnection conn, string transNumColumn, object transNumValue)
+        {
+            Garverel.Global.TransactionNumber generate = new Garverel.Global.TransactionNumber();
+            int aNum = generate.selectTransNum(conn, "ssa00", "aNum");
+            dbConfig.Execute_Tsql(String.Format(@"insert into ssa00 (aNum,autIdUser, authorizedFor, remarks,{0}, idUser) values(@aNum,@autIdUser, @authorizedFor, @remarks,@transNum, @idUser)", transNumColumn), conn);
+            dbConfig.cmd.Parameters.AddWithValue("@aNum", aNum);
+            dbConfig.cmd.Parameters.AddWithValue("@autIdUser", aut.AutIdUser);
+            dbConfig.cmd.Parameters.AddWithValue("@authorizedFor", aut.AuthorizedFor);
+            dbConfig.cmd.Parameters.AddWithValue("@remarks", aut.Remarks);
+            dbConfig.cmd.Parameters.AddWithValue("@transNum", transNumValue);
+            dbConfig.cmd.Parameters.AddWithValue("@idUser", idUser);
+            dbConfig.cmd.ExecuteNonQuery();
+            return aNum;
+        }
     }
 }
